On the bottom bar, a button whose caption is cleared to null or an empty string stays on screen with no label. Each of the A, B, X and Y buttons should collapse when its caption is emptied and reappear when it gets text again, so pages don't show meaningless prompts.

Each caption callback on BottomMasterPageBar casts the new value to a string and acts only when that string is non-empty, and then it only assigns Visibility.Visible. The change to an empty caption does reach the callback, but it fails the condition and nothing happens. The visibility is therefore a one-way switch, and the comment at the top of the class says so outright: a button shown once stays shown for the life of the control. A page that drops an action is left with a button that has no text.

The callback is the right place for this, because it already receives every new caption and already owns the visibility. Asking pages to collapse the button themselves would not fit, since the visibility setters are private. I keep the null test on masterBar as the only guard and let the caption choose between Visible and Collapsed. An else branch would do the same, but a single assignment makes it plain that the visibility always follows the caption. I keep string.IsNullOrEmpty as the test, so a caption made only of spaces still counts as text, as it does now.

Take AButtonText going from "Play" to "". Today the first value makes AButtonVisiblity Visible and the second leaves it Visible; afterwards the second makes it Collapsed. Going on to "Pause" makes it Visible again. Going from null to "" on a bar that has never had a caption assigns Collapsed to something already Collapsed, so nothing changes on screen. An object that is not a BottomMasterPageBar is still ignored.

All four buttons need the same treatment, and the comments describing the old rule have to change with them. A page that clears a caption but relies on the empty button staying put would notice the difference, which is the point, though that use is probably rare. A test should run each button through text, null, text and an empty string, checking its visibility after each step, and confirm that clearing one caption leaves the other three buttons alone.

@@ -1,8 +1,8 @@
 /*
  * Bottom bar control that holds a caption and a visibility for each of the A, B, X and Y buttons.
  * Each visibility starts Collapsed and has a private setter; the matching text property's change
- * callback turns it Visible as soon as a non-empty caption is set. Nothing ever sets a visibility
- * back to Collapsed, so a button shown once stays shown for the life of the control. The four
+ * callback turns it Visible when a non-empty caption is set, and Collapsed again when the caption
+ * becomes null or empty, so a button is never left on screen without a label. The four
  * pairs are independent of each other and follow the same rule.
  */
 namespace Microsoft.Xbox.Samples.Video.Controls.MasterPage
@@ -181,58 +181,58 @@
 
         /// <summary>
         /// Setting AButtonText to "Play" makes AButtonVisiblity Visible. Setting it later to null
-        /// or "" fails the check and leaves it Visible. A d that is not a BottomMasterPageBar is
-        /// ignored as well.
+        /// or "" makes it Collapsed again. A d that is not a BottomMasterPageBar is
+        /// ignored.
         /// </summary>
         private static void OnAButtonTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BottomMasterPageBar masterBar = d as BottomMasterPageBar;
             string textValue = e.NewValue as string;
-            if (masterBar != null && !string.IsNullOrEmpty(textValue))
-            {
-                masterBar.AButtonVisiblity = Visibility.Visible;
+            if (masterBar != null)
+            {
+                masterBar.AButtonVisiblity = string.IsNullOrEmpty(textValue) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         /// <summary>
         /// Mirrors the A callback for the B button: a non-empty caption shows it, and an empty one
-        /// changes nothing.
+        /// collapses it.
         /// </summary>
         private static void OnBButtonTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BottomMasterPageBar masterBar = d as BottomMasterPageBar;
             string textValue = e.NewValue as string;
-            if (masterBar != null && !string.IsNullOrEmpty(textValue))
-            {
-                masterBar.BButtonVisiblity = Visibility.Visible;
+            if (masterBar != null)
+            {
+                masterBar.BButtonVisiblity = string.IsNullOrEmpty(textValue) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         /// <summary>
         /// Mirrors the A callback for the X button: a non-empty caption shows it, and an empty one
-        /// changes nothing.
+        /// collapses it.
         /// </summary>
         private static void OnXButtonTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BottomMasterPageBar masterBar = d as BottomMasterPageBar;
             string textValue = e.NewValue as string;
-            if (masterBar != null && !string.IsNullOrEmpty(textValue))
-            {
-                masterBar.XButtonVisiblity = Visibility.Visible;
+            if (masterBar != null)
+            {
+                masterBar.XButtonVisiblity = string.IsNullOrEmpty(textValue) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         /// <summary>
         /// Mirrors the A callback for the Y button: a non-empty caption shows it, and an empty one
-        /// changes nothing.
+        /// collapses it.
         /// </summary>
         private static void OnYButtonTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BottomMasterPageBar masterBar = d as BottomMasterPageBar;
             string textValue = e.NewValue as string;
-            if (masterBar != null && !string.IsNullOrEmpty(textValue))
-            {
-                masterBar.YButtonVisiblity = Visibility.Visible;
+            if (masterBar != null)
+            {
+                masterBar.YButtonVisiblity = string.IsNullOrEmpty(textValue) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
